In the module declaration editor, the partner of a SEC or END_SEC is found only while the caret is in or before the keyword. With the caret directly behind it, where it sits after typing, nothing matches. Matching should work there too, so authors see at once which section they closed.

FindMatchingBracket asks the editor for the token at CaretPosition and compares its text with ST_SEC and ST_ENDSEC. That token is the one beginning at or spanning the caret, so a caret right behind the last letter of a keyword yields whatever follows: a blank, or probably an end-of-line token or nothing at all. Neither comparison succeeds, and both outputs keep their initial -1. Yet this is where the caret stands after the keyword has been typed, when seeing its partner is most useful.

I keep the token under the caret as first choice and look one character back only when it is not a section keyword. Positions that match today therefore resolve from the same token as before. Always taking the preceding token would be simpler, but it would lose the match when the caret stands just before SEC. FindPreCaretToken also returns the preceding token, but it computes a line number I do not need, as the caret line is already used for the text lookup. The keyword test goes into a small helper, using the same case-insensitive comparison as the branches below it.

At the start of a line, the preceding character belongs to the line above, while the text would be read from the caret line. So the step back happens only when CaretPosition is greater than the line's start offset; this also covers position 0. The summary has to mention the new position. The scans themselves stay as they are, but they are now entered from more caret positions, so a single line holding both keywords still has to be checked in a debug build.

Take a first line "SEC A" with END_SEC on the next line. At caret position 3 the token is the blank, stToken is " " and the result is -1 for both outputs. With the fallback, the token at position 2 gives "SEC" and the forward search runs. At position 5, behind "A", the fallback yields "A" and both outputs stay -1. A test should pin down these two positions, the caret behind END_SEC at the end of a line, and a caret at column 0 below a line ending in END_SEC, which must not match that keyword.

@@ -223,6 +223,14 @@
 				default:
 					return ERROR;
 			}
+		}
+
+		/// <summary>
+		/// True for the texts SEC and END_SEC, ignoring case.
+		/// </summary>
+		private static bool IsSectionKeyword(string stToken)
+		{
+			return GenH.StrEqCI(stToken, ST_SEC) || GenH.StrEqCI(stToken, ST_ENDSEC);
 		}
 
 		private static byte GetTokenTypeFromNonIntClass(TypeClass tc)
@@ -491,14 +499,21 @@
 		}
 
 		/// <summary>
-		/// Finds the partner of a SEC or END_SEC under the caret by counting nesting, scanning
-		/// forward from the caret line for SEC and backward for END_SEC. Both outputs stay -1 when
-		/// the caret is on another token or no partner is found.
+		/// Finds the partner of a SEC or END_SEC under or directly before the caret by counting
+		/// nesting, scanning forward from the caret line for SEC and backward for END_SEC. Both
+		/// outputs stay -1 when the caret touches neither keyword or no partner is found.
 		/// </summary>
 		public void FindMatchingBracket(SynEdControl control, int nLine, int nLineOffset, bool bCancelIfTooSlow, out int nBracketOffset, out int nBracketLength)
 		{
 			Token token = control.GetToken(control.CaretPosition);
 			string stToken = (token != null) ? DeclIntelliSense.GetTokenText(control, token, control.CaretLine) : string.Empty;
+			// The caret may stand right behind the keyword, but must not reach back into the
+			// previous line.
+			if (!IsSectionKeyword(stToken) && control.CaretPosition > control.Buffer.GetLineStartOffset(control.CaretLine))
+			{
+				token = control.GetToken(control.CaretPosition - 1);
+				stToken = (token != null) ? DeclIntelliSense.GetTokenText(control, token, control.CaretLine) : string.Empty;
+			}
 			nBracketOffset = -1;
 			nBracketLength = -1;
 			if (GenH.StrEqCI(stToken, ST_SEC))
